Each decoder that has symbol length bounds lets callers write `length1` and `length2` only one at a time, and nothing is checked. A negative bound goes straight to the Java object. A bad second value can leave the first already changed. The CodaBar parameters have no way to reach their length bounds at all.

Callers need to set and read both bounds as one pair on every decoder that has them, CodaBar included. A pair containing a negative value should be rejected before either Java field is touched, so a configuration is never left half-updated.

Today every length-bearing decoder (Code11Decoder, Code128Decoder, Code39Decoder and Code93Decoder) exposes `Length1` and `Length2` as two independent int properties. Each setter looks up its field ID lazily with the "I" signature and then calls `JNIEnv.SetField` with whatever int it is given. The comment in the Code 11 `Length2` setter says so plainly. The setter writes any int without checking it against `Length1` or any range, and whatever limits apply are left to the Java side, if there are any.

Two practical weaknesses follow. First, a symbol length cannot sensibly be negative, yet nothing on the C# side stops `-1` from reaching the Java field. Second, the two bounds belong together, but a caller has to write them in two separate steps. Suppose the caller sets `Length1` and then discovers that the `Length2` value is wrong. By then the first field has already been overwritten on the Java object. There is no point at which both values are checked before either is committed.

The CodaBar binding has a related gap. Its nested class binds `notisEditing` and `redundancy`, but it has no length properties. The other symbologies in this file all expose a `length1`/`length2` pair. The CodaBar Java parameter class very probably carries the same two int fields. That still has to be checked against the Java class, because a missing field would make `GetFieldID` fail on first access.

I want one small, symbology-specific capability: a `SetLengths(int length1, int length2)` method and a matching `GetLengths(out int length1, out int length2)` on each decoder that has length bounds. `SetLengths` validates the pair first and only then writes both fields. `GetLengths` reads both current values from the Java object. These two names are what callers will use, so they are part of the surface.

The validation lives in one private static helper, `ValidateLengths`, placed on `DecoderParameters` itself. Every decoder is nested inside that class, so each one can call the helper by its simple name. C# looks through the base chain first (`BaseDecoder`, then `Java.Lang.Object`) and then reaches the enclosing class, so the call resolves without qualification. Keeping it private means nothing outside the parameter types can depend on it.

The helper throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. This uses the three-argument constructor from `System`, which the file already imports, so no new import is needed.

I deliberately refuse only negative values. I do not know what the Java side means when `length1` is greater than `length2`. It may be a valid mode rather than an error, so rejecting it would be a guess that could break a legitimate configuration. The comments say that any further limits still belong to the Java side.

I am also leaving the existing `Length1` and `Length2` setters exactly as they are. Callers may rely on writing any int through them today. Tightening the properties would change current results and exceptions, and the task does not ask for that. The Code 11 and Code 128 comments about unchecked writes stay true. I only extend them to point at `SetLengths` as the checked alternative.

For CodaBar I add `Length1` and `Length2` in the same shape as the siblings. Each gets its own static `length1_jfieldId`/`length2_jfieldId`, because a field ID is resolved against one specific class, as the existing comments already stress for `redundancy_jfieldId`. The lookup uses "I" against CodaBar's own `class_ref`. This gives CodaBar the pair methods too, so all five decoders offer the same length API.

The order inside `SetLengths` matters. `ValidateLengths` runs before either property is assigned, so a rejected call writes nothing. After validation the method assigns `Length1` and then `Length2` through the existing properties. The lazy field ID lookup and the JNI write stay in one place per field instead of being copied into the method. `GetLengths` likewise goes through the getters, so it always returns what the Java object holds now, with no C# copy.

Here is a concrete example on a Code39Decoder whose Java fields currently hold 4 and 55. Today, a caller that writes `Length1 = -1` and then `Length2 = 20` ends with -1 and 20 in the Java object, with no error at all. With the new method, `SetLengths(-1, 20)` throws `ArgumentOutOfRangeException` whose `ParamName` is "length1". `GetLengths` then still reports 4 and 55.

A second example is `SetLengths(10, -3)` on the same object. It throws with `ParamName` "length2" before anything is written, so `Length1` stays 4 rather than becoming 10. A valid call such as `SetLengths(1, 30)` writes 1 and then 30, and `GetLengths` returns 1 and 30.

Edge cases are few. Zero passes validation, since zero is not negative and the Java side may well give it a meaning. `int.MaxValue` also passes, because nothing here knows an upper bound. Thread safety is unchanged. The two writes are not atomic with respect to another thread touching the same Java object, just as two property sets are not today. The lazy field ID caches keep their existing unsynchronized but idempotent behaviour.

The header comment of the file describes the classes as exposing fields as properties. I extend it with a sentence about the pair methods, so it does not undersell what the types now offer.

Tests should pin down several things. A negative first or second value throws with the right `ParamName` and leaves both Java fields unchanged. A valid pair round-trips through `GetLengths` on each of the five decoders. The existing properties still accept negative values unchanged. For CodaBar, a test should simply read `Length1` and `Length2` on a real parameter object, to confirm the Java class really declares those fields.

@@ -8,6 +8,8 @@
  * wrapped as C# objects when read and passed as a temporary local reference when written. The
  * class handle and every field ID are static, so all instances of a class share them, while each
  * property access reads or writes the Java object behind that instance's Handle.
+ * Decoders with length1 and length2 fields also offer SetLengths and GetLengths, which move both
+ * bounds together and refuse negative values before either field is written.
  */
 using System;
 using Java.Interop;
@@ -19,6 +21,19 @@
     {
         public partial class DecoderParameters : global::Java.Lang.Object
         {
+            /// <summary>
+            /// Checks a pair of symbol length bounds before either of them is written, so a rejected
+            /// pair leaves both Java fields untouched. Only negative values are refused; any other
+            /// limits are still left to the Java side.
+            /// </summary>
+            static void ValidateLengths (int length1, int length2)
+            {
+                if (length1 < 0)
+                    throw new ArgumentOutOfRangeException ("length1", length1, "A symbol length cannot be negative.");
+                if (length2 < 0)
+                    throw new ArgumentOutOfRangeException ("length2", length2, "A symbol length cannot be negative.");
+            }
+
             public partial class CodaBarDecoder : DecoderParameters.BaseDecoder
             {
                 /// <summary>
@@ -76,6 +91,65 @@
                 }
 
                 /// <summary>
+                /// Field ID for the CodaBar "length1" int field, resolved against this class like the
+                /// other CodaBar field IDs.
+                /// </summary>
+                static IntPtr length1_jfieldId;
+
+                [Register ("length1")]
+                public int Length1 {
+                    get {
+                        if (length1_jfieldId == IntPtr.Zero)
+                            length1_jfieldId = JNIEnv.GetFieldID (class_ref, "length1", "I");
+                        return JNIEnv.GetIntField (Handle, length1_jfieldId);
+                    }
+                    set {
+                        if (length1_jfieldId == IntPtr.Zero)
+                            length1_jfieldId = JNIEnv.GetFieldID (class_ref, "length1", "I");
+                        JNIEnv.SetField (Handle, length1_jfieldId, value);
+                    }
+                }
+
+                /// <summary>
+                /// Field ID for the CodaBar "length2" int field.
+                /// </summary>
+                static IntPtr length2_jfieldId;
+
+                [Register ("length2")]
+                public int Length2 {
+                    get {
+                        if (length2_jfieldId == IntPtr.Zero)
+                            length2_jfieldId = JNIEnv.GetFieldID (class_ref, "length2", "I");
+                        return JNIEnv.GetIntField (Handle, length2_jfieldId);
+                    }
+                    set {
+                        if (length2_jfieldId == IntPtr.Zero)
+                            length2_jfieldId = JNIEnv.GetFieldID (class_ref, "length2", "I");
+                        JNIEnv.SetField (Handle, length2_jfieldId, value);
+                    }
+                }
+
+                /// <summary>
+                /// Writes both length bounds after checking that neither is negative. A rejected
+                /// pair throws before either Java field changes.
+                /// </summary>
+                public void SetLengths (int length1, int length2)
+                {
+                    ValidateLengths (length1, length2);
+                    Length1 = length1;
+                    Length2 = length2;
+                }
+
+                /// <summary>
+                /// Reads both length bounds from the Java object.
+                /// </summary>
+                public void GetLengths (out int length1, out int length2)
+                {
+                    length1 = Length1;
+                    length2 = Length2;
+                }
+
+                /// <summary>
                 /// Holds the Java class reference that FindClass fills in on first use, so later
                 /// calls skip the lookup.
                 /// </summary>
@@ -157,9 +231,29 @@
                             length2_jfieldId = JNIEnv.GetFieldID (class_ref, "length2", "I");
                         // The setter writes any int without checking it against Length1 or any
                         // range, so whatever limits apply are enforced on the Java side, if at
-                        // all.
+                        // all. SetLengths refuses negative values before writing either bound.
                         JNIEnv.SetField (Handle, length2_jfieldId, value);
                     }
+                }
+
+                /// <summary>
+                /// Writes both length bounds after checking that neither is negative. A rejected
+                /// pair throws before either Java field changes.
+                /// </summary>
+                public void SetLengths (int length1, int length2)
+                {
+                    ValidateLengths (length1, length2);
+                    Length1 = length1;
+                    Length2 = length2;
+                }
+
+                /// <summary>
+                /// Reads both length bounds from the Java object.
+                /// </summary>
+                public void GetLengths (out int length1, out int length2)
+                {
+                    length1 = Length1;
+                    length2 = Length2;
                 }
 
                 /// <summary>
@@ -389,7 +483,8 @@
 				    }
 				}
 				/// <summary>
-				/// Field ID for length2; like length1 it is written unchecked.
+				/// Field ID for length2; like length1 it is written unchecked. SetLengths checks
+				/// the pair before writing it.
 				/// </summary>
 				static IntPtr length2_jfieldId;
 				[Register ("length2")]
@@ -404,6 +499,24 @@
 				            length2_jfieldId = JNIEnv.GetFieldID (class_ref, "length2", "I");
 				        JNIEnv.SetField (Handle, length2_jfieldId, value);
 				    }
+				}
+				/// <summary>
+				/// Writes both length bounds after checking that neither is negative. A rejected
+				/// pair throws before either Java field changes.
+				/// </summary>
+				public void SetLengths (int length1, int length2)
+				{
+				    ValidateLengths (length1, length2);
+				    Length1 = length1;
+				    Length2 = length2;
+				}
+				/// <summary>
+				/// Reads both length bounds from the Java object.
+				/// </summary>
+				public void GetLengths (out int length1, out int length2)
+				{
+				    length1 = Length1;
+				    length2 = Length2;
 				}
 				/// <summary>
 				/// Field ID for the boolean "reducedQuietZone" field.
@@ -566,6 +679,24 @@
 				    }
 				}
 				/// <summary>
+				/// Writes both length bounds after checking that neither is negative. A rejected
+				/// pair throws before either Java field changes.
+				/// </summary>
+				public void SetLengths (int length1, int length2)
+				{
+				    ValidateLengths (length1, length2);
+				    Length1 = length1;
+				    Length2 = length2;
+				}
+				/// <summary>
+				/// Reads both length bounds from the Java object.
+				/// </summary>
+				public void GetLengths (out int length1, out int length2)
+				{
+				    length1 = Length1;
+				    length2 = Length2;
+				}
+				/// <summary>
 				/// Field ID for "reducedQuietZone", separate from the Code 128 field of the same
 				/// name.
 				/// </summary>
@@ -748,6 +879,26 @@
                 }
 
                 /// <summary>
+                /// Writes both length bounds after checking that neither is negative. A rejected
+                /// pair throws before either Java field changes.
+                /// </summary>
+                public void SetLengths (int length1, int length2)
+                {
+                    ValidateLengths (length1, length2);
+                    Length1 = length1;
+                    Length2 = length2;
+                }
+
+                /// <summary>
+                /// Reads both length bounds from the Java object.
+                /// </summary>
+                public void GetLengths (out int length1, out int length2)
+                {
+                    length1 = Length1;
+                    length2 = Length2;
+                }
+
+                /// <summary>
                 /// Code 93's redundancy field ID.
                 /// </summary>
                 static IntPtr redundancy_jfieldId;
